An employee's pay records can only be changed one row at a time today. The controller deletes by the pair of employee number and pay item. There is no way to clear all of an employee's pay records, or to make the stored set match an edited list. Callers that hold an employee's whole set of records have to compare old and new rows themselves and issue many calls.

I want two operations. One removes every pay record of one employee. The other replaces an employee's pay records with a given list. The whole list must be checked first, so that a bad list leaves the existing rows untouched.

This controller maps EmployeePay rows, keyed by EmpNo and PayItemID, to EmployeePayModel objects. Every write path targets a single key pair. Load and Modify throw when the pair is missing, Add throws when it already exists, and DeleteModel runs one DELETE filtered on both keys. The only operation that works at employee level is List( EmpID ), and it is read-only. The program already works with whole sets of pay records. The employee controller fills model.PayRecords from List and calls Add for individual records.

The gap shows when that set is edited as a unit. Take an employee E1 who has rows for P1 and P2, and an edited list holding (E1, P2) and (E1, P3). Today the caller must work out that P1 is gone, P2 survives and P3 is new. It then calls Delete for P1, Modify or Delete plus Add for P2, and Add for P3. Each Modify or Add call opens its own recordset, and each Delete runs its own DELETE. Getting that comparison wrong either leaves stale rows or trips ESCRecordAlreadyExistsException in AddModel. Even clearing an employee's rows means calling List and then Delete once per row.

I want two public entry points that follow the file's pattern: a public static method that only forwards to a protected one. The first is a DeleteAll( EmpID ) that runs a single DELETE filtered on EmpNo alone. Like DeleteModel, it passes the value through Conn.SQLStr and makes no existence check, so an employee with no rows is not an error. The second is a ReplaceAll( EmpID, records ). It deletes the employee's rows through that same protected method and then inserts each record through the existing AddModel. For the example above, the employee ends up with exactly P2 and P3. With an empty list it behaves like DeleteAll.

I considered reconciling the list against the current rows instead: load, compare, then Modify, Add and Delete per key. That would reuse more of the file, but the rename logic in ModifyModel depends on OriginalID and OriginalPayItemID. Models built by a caller, or returned by List, do not carry those, because the List loop leaves them at their defaults. Delete-then-add avoids that dependency entirely. Each new row is written by WriteFields exactly as Add writes it.

Because there is no transaction in this file, the risky part is the gap between the DELETE and the inserts. I therefore do all checks before the DELETE. Every record must have ID equal to EmpID, and a mismatch throws System.ArgumentException. Every record is passed to Validate. No PayItemID may appear twice. For the duplicate case I throw the same ESCRecordAlreadyExistsException and message that AddModel uses. That is what a caller would get anyway if the second Add hit the first row, only now it comes before anything is deleted.

So a list with (E1, P3) twice now throws, and E1 still has P1 and P2. A list holding (E2, P1) under EmpID E1 throws ArgumentException with nothing deleted. Under the present code neither case can even be expressed in one call.

For the duplicate check I compare PayItemID case-insensitively with StringComparer.OrdinalIgnoreCase. The table probably sits on a case-insensitive collation, where P1 and p1 would collide on insert. Catching that up front keeps the rule "bad list, no delete" true. A database failure during the inserts can still leave a partial set. That remains a known limit without transactions, and I note it in the comment. AddModel calls Validate again and repeats its per-row existence query. That is redundant but harmless, and keeping the single insert path is worth more.

Existing methods and signatures stay as they are, so Load, Add, Modify, Delete and both List overloads behave as before. The header comment needs a sentence for the two new operations. Tests should pin down several cases. DeleteAll on an employee with rows leaves List( EmpID ) empty and does not touch other employees. ReplaceAll produces exactly the given PayItemIDs. A duplicate or a foreign-employee record throws and leaves the original rows intact. An empty list clears the employee.

@@ -3,7 +3,9 @@
  * objects and back, using the Conn connection and the read and write helpers inherited from
  * SQLControllerBase. The public static members only forward to protected ones. Load, Add and
  * Modify go through ReadFields or WriteFields on a Recordset opened for a single key, Delete runs
- * one DELETE, and List builds its query from criteria through BuildListQuery. Every key value goes
+ * one DELETE, and List builds its query from criteria through BuildListQuery. DeleteAll removes
+ * every row of one EmpNo, and ReplaceAll checks a whole list before swapping it in for those rows
+ * through DeleteAll and Add. Every key value goes
  * through Conn.SQLStr before it is placed inside a quoted SQL literal. ReadFields records the
  * loaded keys as OriginalID and OriginalPayItemID, which ModifyModel later compares with the
  * current keys to detect a rename.
@@ -37,6 +39,14 @@
         }
 
         /// <summary>
+        /// Removes every pay record of one employee. No error is raised when there is none.
+        /// </summary>
+        public static void DeleteAll( string EmpID )
+        {
+            DeleteAllModels( EmpID );
+        }
+
+        /// <summary>
         /// Builds criteria with one filter on the EmployeePay_ID schema field, EmpID as its
         /// ValueLBound and no sort, then passes it to the protected List overload, which is the one
         /// chosen because the argument is a criteria model rather than a string.
@@ -51,6 +61,16 @@
             } );
 
             return List( criteria );
+        }
+
+        /// <summary>
+        /// Replaces all pay records of one employee with the given list. Every record must have
+        /// EmpID as its ID and a distinct PayItemID, and all records are validated before any row
+        /// is deleted.
+        /// </summary>
+        public static void ReplaceAll( string EmpID, System.Collections.Generic.List<Models.EmployeePayModel> records )
+        {
+            ReplaceAllModels( EmpID, records );
         }
 
         protected static Models.EmployeePayModel LoadModel( string ID, string PayItemID )
@@ -147,6 +167,40 @@
             Conn.Execute( "DELETE FROM [EmployeePay] WHERE [EmpNo] = '" + Conn.SQLStr( ID ) + "' AND [PayItemID] = '" + Conn.SQLStr( PayItemID ) + "'" );
         }
 
+        protected static void DeleteAllModels( string EmpID )
+        {
+            Conn.Execute( "DELETE FROM [EmployeePay] WHERE [EmpNo] = '" + Conn.SQLStr( EmpID ) + "'" );
+        }
+
+        protected static void ReplaceAllModels( string EmpID, System.Collections.Generic.List<Models.EmployeePayModel> records )
+        {
+            // Every check runs before the DELETE, so a bad list leaves the existing rows untouched.
+            // A database failure while adding can still leave only part of the list stored.
+            System.Collections.Generic.HashSet<string> payItems = new System.Collections.Generic.HashSet<string>( System.StringComparer.OrdinalIgnoreCase );
+
+            foreach( Models.EmployeePayModel model in records )
+            {
+                if( model.ID != EmpID )
+                {
+                    throw new System.ArgumentException( "Every pay record must belong to employee " + EmpID + "." );
+                }
+
+                model.Validate();
+
+                if( payItems.Add( model.PayItemID ) == false )
+                {
+                    throw new Exceptions.ESCRecordAlreadyExistsException( "EmployeePay already exists" );
+                }
+            }
+
+            DeleteAllModels( EmpID );
+
+            foreach( Models.EmployeePayModel model in records )
+            {
+                AddModel( model );
+            }
+        }
+
         protected static System.Collections.Generic.List<Models.EmployeePayModel> List( Models.SQLControllerListCriteriaModel criteria )
         {
             System.Text.StringBuilder sql = new System.Text.StringBuilder();
